On the enhancement result screen, HP and attack jump straight to their new values at each level-up, so the player hardly sees what the experience bought. The level-up that takes a unit to its max level is worse: it gets no level-up effect or sound at all, although it matters most. HP and attack should visibly count up to the new values, and reaching max level should be celebrated like any other level-up. A touch that skips the experience animation must still show the final numbers at once. The callbacks must keep firing when they do today.

The experience stage lives in AddExpUpdate, which adds a slice of experience to m_UnitCalc each frame and then redraws. Two things in it make the gain hard to read. HP and attack are written to their labels in one go when a level changes, and the branch for the max level leaves the method before the code that presents a level-up is reached.

The second point is the plain defect. When CurrentLevel is at or above RealMaxLv, the present code fills the bar, writes the level, looks up the stats, stops SE_13, hands over to OnNext and returns. The effect instance and SE_14 sit further down, behind the comparison with m_BuckUpLevel, so they never run on that frame. Take a unit at level 39 with a RealMaxLv of 40. The frame that brings it to 40 shows 40/40 and the new stats in silence, whereas going from 38 to 39 spawns the effect and plays the sound.

I do not want to cure that by moving the max-level check below the level-up block. That block is followed by the counter handling and preceded by redraws from ExpRatio and NextTotalExp, and what those return at the top level is something I would have to check. The early return is a sensible shape. What is missing is only the presentation, so I pull the effect and its sound into PlayLevelUpEffect and call it from both places.

The max branch needs the same condition as the ordinary one. A unit that is already at its max level also lands in this branch on its first frame, and it must not be congratulated for nothing. m_BuckUpLevel is seeded from m_BaseUnit.Level in SetData, so comparing CurrentLevel with it gives false for a unit that starts at 40 out of 40 and true for one that has just come from 39.

For the numbers, I keep the value shown and the value aimed at as separate integers for HP and attack, plus a count of frames left. SetData seeds the shown values and the targets from the unit's own Parameter, and sets the frame count to 0, so nothing moves until a level-up supplies a target. I cast to int because I expect these stats to be whole numbers already; the types of MaxHitPoint, Hp and Attack are worth a quick check.

Each step is the remaining difference divided by the frames left, rounded up. Suppose HP goes from 1200 to 1250. The present lines put 1250 on the label in the level-up frame. The new lines add 3 in that frame, since 50 over 20 is 2.5, and show 1203. After ten frames the label reads 1230, the step becomes 2, and the twentieth frame lands on 1250. Rounding down would leave a small gain such as 5 standing still for most of the time, while rounding up makes it tick at once, one point a frame.

The last frame divides by 1, so the step is the whole remainder and the count always ends exactly on the target, with no separate correction. It also holds if a target is lower than the shown value, because the difference is simply negative. I would rather rely on this than on a float accumulator that has to be snapped at the end, which is what the experience value itself needs.

Several levels can arrive in quick succession. A new level while a count is running replaces the target and restarts the frame count, starting from whatever is on the label at that moment. The number never drops back to an older base; it trails a little behind during a fast climb and catches up within COUNT_STATUS_UP frames of the last level.

An alternative would be to interpolate HP between two levels by ExpRatio, so that it moves in step with the bar. I reject it because it would display stats the unit does not have: if the bar stops at 60 percent, the label would rest on a value between two levels. A count that starts at the level-up keeps the resting value equal to what the response gives.

The count has to outlive AddExpUpdate, because the most interesting level-up is often the one that ends the bar, and always is when max level is reached. I therefore advance it from Update, right after m_state has run. One call then covers the early return in the max branch, the normal end, and the frames after control has passed to OnNext. I leave OnNext alone, so the closing touch should behave as before; someone who closes the screen within those few frames simply does not see the end of the count.

Skipping needs care. Today a touch multiplies the step by m_ExpCount, sets the counter to 0, and the same frame ends the animation with final numbers on the labels. Starting a count there would slow down a player who has just asked for speed. I remember the touch in a local and, when the stage ends, set the status count to 1. Update then takes one full step in that very frame, so 1200 becomes 1250 at once, just as it does now. This also settles a count left running from an earlier level.

Both endings contain the same three actions: stop SE_13, set m_state to OnNext, call m_EffectEndFunc. Since the skip rule now belongs to both, I gather them in EndExpUpdate and keep their order. The callback still fires in the frame the bar stops, not when the numbers finish. PieceSelect passes its callbacks through SetData, and its signature and the timing it sees do not move. The screen is loaded from a prefab, so I also add no serialized field that would have to be wired up there.

The stat lookup exists twice as well, once guarded against a missing LevelUpParams list and once not. SetStatusTarget takes the guarded form for both. If the list has no entry for the level, the target stays where it is and the label keeps its value, as it does today. An ordinary level-up with no list at all now keeps its old stats on screen instead of failing in the foreach.

A test should pin down four cases. A unit going from 39 to a max of 40 gets exactly one effect and one SE_14, and its stats end on the response values. A unit already at max gets neither. A skip shows the final HP and attack by the end of the same frame. A second level-up during a running count continues from the shown number and finishes exactly on the later target. In every case m_EffectEndFunc should run once, in the frame the experience stage ends.

@@ -80,6 +80,20 @@
 		/// </summary>
 		private int m_TotalExp;
 
+		/// <summary>
+		/// Number of frames HP and attack take to count up to the values of a new level.
+		/// </summary>
+		private const int COUNT_STATUS_UP = 20;
+		/// <summary>
+		/// Frames left in the HP and attack count; 0 means the labels are at their targets.
+		/// </summary>
+		private int m_StatusCount;
+		// Values on the labels now, and the values they are counting towards.
+		private int m_ShownHp;
+		private int m_ShownAttack;
+		private int m_TargetHp;
+		private int m_TargetAttack;
+
 		
 
 		private Unit m_BaseUnit;
@@ -102,6 +116,8 @@
             if ( m_state != null )
             {
                 m_state();
+                // Runs after the state so that the count goes on once AddExpUpdate has ended.
+                UpdateStatusCount();
             }
         }
 
@@ -235,6 +251,11 @@
 			// Seeds the level comparison that AddExpUpdate uses to trigger the level-up effect.
 			m_BuckUpLevel = m_BaseUnit.Level;
 
+			// HP and attack stay at the unit's own values until a level-up sets new targets.
+			m_ShownHp = m_TargetHp = (int)baseunit.Parameter.MaxHitPoint;
+			m_ShownAttack = m_TargetAttack = (int)baseunit.Parameter.Attack;
+			m_StatusCount = 0;
+
 			m_EndFunc = callback;
             m_EffectEndFunc = effectCallback;
             m_state = Success;
@@ -369,7 +390,8 @@
 			// A touch folds the remaining frames into one step, e.g. 60 frames left at 10 per
 			// frame gives 600 added now. The counter then falls to -1 below, and the animation
 			// ends this frame.
-			if (GameTouch.GetTouch())
+			bool skip = GameTouch.GetTouch();
+			if (skip)
 			{
 				m_UnitAddExp = m_UnitAddExp * m_ExpCount;
 				m_ExpCount = 0;
@@ -381,31 +403,22 @@
             m_UnitCalc.AddExp(m_UnitAddExp);
 
 			// Reaching the max level ends the animation at once, with a full bar and the
-			// response's stats for that level, whatever experience is left.
+			// response's stats for that level as targets, whatever experience is left.
 			if( m_UnitCalc.CurrentLevel >= m_Response.Data.Unit.RealMaxLv )
 			{
 				int level = m_Response.Data.Unit.RealMaxLv;
 				m_BaseUnitNextLv.text ="0";
                 m_ExpBar.fillAmount = 1;
 				m_BaseUnitLv.text = string.Format("{0}/{1}", level, m_Response.Data.Unit.RealMaxLv);
-				if( m_Response.Data.LevelUps.LevelUpParams != null )
+				SetStatusTarget(level);
+
+				// A unit that was at max level from the start has gained nothing to celebrate.
+				if( m_UnitCalc.CurrentLevel > m_BuckUpLevel )
 				{
-					foreach( UnitEnhanceResponse.ResponseData.LevelUpInfo.LevelUpParamInfo newparam in m_Response.Data.LevelUps.LevelUpParams )
-					{
-						if( newparam.Lv == level)
-						{
-							m_BaseUnitHp.text = newparam.Hp.ToString();
-							m_BaseUnitAttack.text = newparam.Attack.ToString();
-							break;
-						}
-					}
+					PlayLevelUpEffect();
 				}
 
-                // 上昇経験値サウンド終了
-                SoundManager.Instance.StopSE(SoundManager.SE_13);
-
-                m_state = OnNext;
-				m_EffectEndFunc();
+				EndExpUpdate(skip);
 				return;
 			}
 
@@ -417,28 +430,9 @@
 				//レベルアップ演出
 				if( m_UnitCalc.CurrentLevel > m_BuckUpLevel)
 				{
-                    // Spawns a copy of the level-up effect, which is destroyed when the TweenAlpha
-                    // on it or on a parent finishes.
-                    GameObject obj = Instantiate(m_LevelUp) as GameObject;
-                    obj.SetActive(true);
-					obj.transform.parent = transform;
-					obj.transform.localPosition = new Vector3(0f, -62f, 0f);
-                    obj.GetComponentInParent<TweenAlpha>().SetOnFinished(() =>
-                    {
-                        Destroy(obj);
-                    });
 					//パラメーター変動
-					foreach( UnitEnhanceResponse.ResponseData.LevelUpInfo.LevelUpParamInfo newparam in m_Response.Data.LevelUps.LevelUpParams )
-					{
-						if( newparam.Lv == m_UnitCalc.CurrentLevel )
-						{
-							m_BaseUnitHp.text =newparam.Hp.ToString();
-							m_BaseUnitAttack.text = newparam.Attack.ToString();
-							break;
-						}
-					}
-                    // レベルアップ演出SE再生
-                    SoundManager.Instance.PlaySE(SoundManager.SE_14, false);
+					SetStatusTarget(m_UnitCalc.CurrentLevel);
+					PlayLevelUpEffect();
 				}
 
 			m_ExpCount--;
@@ -451,11 +445,7 @@
 			//強制終了
 			else if( 0 > m_ExpCount )
 			{
-                // 上昇経験値サウンド終了
-                SoundManager.Instance.StopSE(SoundManager.SE_13);
-
-                m_state = OnNext;
-				m_EffectEndFunc();
+				EndExpUpdate(skip);
 			}
             
 			// Recorded every frame so a level gained this frame does not retrigger the effect on
@@ -481,6 +471,82 @@
             }
         }
 
+		/// <summary>
+		/// Ends the experience animation and hands over to OnNext. After a skip the HP and attack
+		/// count is cut to one frame, so Update shows the final values in this same frame.
+		/// </summary>
+		private void EndExpUpdate( bool skip )
+		{
+			if( skip )
+			{
+				m_StatusCount = 1;
+			}
+
+			// 上昇経験値サウンド終了
+			SoundManager.Instance.StopSE(SoundManager.SE_13);
+
+			m_state = OnNext;
+			m_EffectEndFunc();
+		}
+
+		/// <summary>
+		/// Spawns a copy of the level-up effect, which is destroyed when the TweenAlpha on it or on
+		/// a parent finishes, and plays the level-up sound.
+		/// </summary>
+		private void PlayLevelUpEffect()
+		{
+			GameObject obj = Instantiate(m_LevelUp) as GameObject;
+			obj.SetActive(true);
+			obj.transform.parent = transform;
+			obj.transform.localPosition = new Vector3(0f, -62f, 0f);
+			obj.GetComponentInParent<TweenAlpha>().SetOnFinished(() =>
+			{
+				Destroy(obj);
+			});
+			// レベルアップ演出SE再生
+			SoundManager.Instance.PlaySE(SoundManager.SE_14, false);
+		}
+
+		/// <summary>
+		/// Starts counting HP and attack from the shown values to the response's values for the
+		/// level. Without an entry for that level the targets stay as they are.
+		/// </summary>
+		private void SetStatusTarget( int level )
+		{
+			if( m_Response.Data.LevelUps.LevelUpParams == null )
+			{
+				return;
+			}
+			foreach( UnitEnhanceResponse.ResponseData.LevelUpInfo.LevelUpParamInfo newparam in m_Response.Data.LevelUps.LevelUpParams )
+			{
+				if( newparam.Lv == level )
+				{
+					m_TargetHp = (int)newparam.Hp;
+					m_TargetAttack = (int)newparam.Attack;
+					m_StatusCount = COUNT_STATUS_UP;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the shown HP and attack one step. The step is the remainder over the frames left,
+		/// rounded up, so the last frame always lands exactly on the targets.
+		/// </summary>
+		private void UpdateStatusCount()
+		{
+			if( m_StatusCount <= 0 )
+			{
+				return;
+			}
+			m_ShownHp += Mathf.CeilToInt((m_TargetHp - m_ShownHp) / (float)m_StatusCount);
+			m_ShownAttack += Mathf.CeilToInt((m_TargetAttack - m_ShownAttack) / (float)m_StatusCount);
+			m_StatusCount--;
+
+			m_BaseUnitHp.text = m_ShownHp.ToString();
+			m_BaseUnitAttack.text = m_ShownAttack.ToString();
+		}
+
 		private void OnIconPressRelease()
 		{
 		}
